The configuration object holds the fiscal day's close time as text and the number of notification hours before it, but it cannot say how long the day still has to run or whether the end-of-day warning is due. Each caller has to parse the text and do the date arithmetic itself, so two callers can disagree at the edges. Let the configuration answer both questions for a given moment and close-time text format, including when the close time is missing, unreadable or already past. Stored values and existing properties must behave as they do now.

The object stores three facts that together describe the end of a fiscal day: the close time in CurrentFiscalCloseTime, the warning period in TaxpayerDayEndNotificationHours, and the date in CurrentFiscalDate. The first and last are plain strings, the second is an int, and the file's opening comment says outright that parsing and comparison are left to whoever reads the object. So the data needed to say that the day ends soon is all here, but nothing here says it.

That gap has a cost in the rest of the program. The service reads CurrentFiscalCloseTime into a string and later subtracts TaxpayerDayEndNotificationHours from a DateTime to find when notifying starts, while the database helper parses the same close time with its own format constant. Each place has to settle for itself what an unreadable value means and whether the closing instant counts as before or after. Those rules depend only on two fields of this object and the current time, so this is the natural home for them.

I want two questions answered. One is how much time is left, which a caller needs to show a countdown or choose a message. The other is which stretch of the day a moment falls in: well before the end, inside the notification hours, or past the close. The second builds on the first, so the text is parsed in a single place. GetTimeToDayEnd returns a nullable TimeSpan and GetDayEndState returns a small enum with Unknown, Running, Ending and Passed.

A single boolean for a due warning would be shorter, but it would fold three different situations into false: too early, too late and no readable close time. A caller that stays quiet because the text is malformed should be able to tell that apart from one that stays quiet because there are hours to go. The enum keeps these cases separate, and Unknown comes first so that a default value never claims a state that has not been worked out.

The format has to come from the caller. The property's comment promises only that the close time stays text, and the database helper passes a format constant that belongs to other code. Guessing a format here, or falling back to a culture-dependent parse, could swap day and month without any sign of it. I therefore parse exactly, with the invariant culture, so the machine's regional settings do not change the result. Taking the current moment as an argument has a similar benefit: the answer depends only on the inputs and the stored fields, and a test needs no clock trick.

These should be methods and not read-only properties. They need arguments in any case, but there is a second reason: the configuration is probably serialized or copied by property somewhere, and a new computed property could then turn up in the output. Methods leave the set of properties as it is. I also nest the enum inside the class, which keeps a fairly general name from colliding with another type in the shared namespace.

Take a close time of 2024-03-05 18:00:00, the format yyyy-MM-dd HH:mm:ss and 2 notification hours. Today the object can only hand back that string and the number 2. With the new methods, a moment of 15:00 on that date gives three hours left and Running. At 16:00 it gives exactly two hours and Ending, because the start of the warning period is included. At 18:00 the time left is zero and the state is Passed, and at 19:00 the time left is minus one hour, still Passed.

If the close time is null, as it is before anyone assigns it, DateTime.TryParseExact returns false and does not throw. GetTimeToDayEnd then gives null and GetDayEndState gives Unknown. The same happens with text such as 05/03/2024 under the format above. I prefer this to an exception because an unset close time is an ordinary condition for a freshly created object, and a periodic check should not have to wrap the question in a try block.

The hour count is an unchecked int, so odd values need a defined meaning. Zero leaves no warning stretch: any positive time left is more than zero ticks, so the state goes from Running straight to Passed. A negative count behaves the same way. At the other extreme, int.MaxValue hours is more ticks than a long can hold, and TimeSpan.FromHours would throw on it. I compare the ticks as decimal, which holds that product exactly and also keeps the two-hour boundary free of floating-point rounding.

I deliberately keep the answer to the clock. CurrentFiscalDayStatus and IsDayOpenLocally are plain ints whose meanings are defined by other code, and the helper already compares the status with its own enum. Building those numbers in here would create a second definition that could drift. The enum's comment therefore says that it does not tell whether a day is open, and a caller that cares checks the status first, as it can now. The moment passed in must also be on the same clock as the stored text, because DateTime subtraction ignores the kind of each value.

Several comments need to follow. The opening one would be wrong in saying that all parsing is left to others, so it has to mention the two methods. The note on the hour limits should say that only the notification hours take part and the maximum day length does not, since a reader might expect otherwise. The notification property deserves its own description now that its value has a defined effect, and the close time's comment should point to the method that reads it.

Tests should pin down the boundaries first: one tick before the warning period, its first instant, one tick before the close, and the close itself. Beyond those, I would cover a null close time, text that does not match the format, zero, negative and int.MaxValue hours, and a run under a culture with a different date order. One more assertion is worth having: after either call, CurrentFiscalCloseTime still returns the very string that was stored. Existing callers need no change; moving them onto the new methods can be a separate step, once it is checked that their parsing treats the format equally strictly.

@@ -4,11 +4,14 @@
  * limits in hours, server and day identifiers, server signature data, the applicable tax list and
  * a save mode. Each property reads and writes its own backing field directly, with no validation,
  * conversion, change tracking or locking, and no property depends on another. Dates, times and
- * several counters are kept as strings exactly as supplied, so any parsing or comparison is left
- * to the code that fills and reads the object.
+ * several counters are kept as strings exactly as supplied. GetTimeToDayEnd and GetDayEndState
+ * read the close time to tell how near the end of the fiscal day is; any other parsing or
+ * comparison is left to the code that fills and reads the object.
  */
 using Torvemex.VFDBox.Common.Xml;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torvemex.VFDBox.Common
 {
@@ -65,6 +68,19 @@
         int _IsDayOpenLocally;
 
         /// <summary>
+        /// Where a moment lies against the end of the current fiscal day. Unknown means the close
+        /// time could not be read, and Ending covers the notification hours before it. It speaks
+        /// of the clock only, not of whether a day is open.
+        /// </summary>
+        public enum DayEndState
+        {
+            Unknown,
+            Running,
+            Ending,
+            Passed
+        }
+
+        /// <summary>
         /// Leaves every field at its default: null for strings and the tax list, and 0 for the
         /// numeric fields.
         /// </summary>
@@ -294,7 +310,8 @@
 
         /// <summary>
         /// Both hour limits are independent ints; nothing requires the notification hours to be
-        /// below the maximum day length.
+        /// below the maximum day length. GetDayEndState uses the notification hours only and takes
+        /// no account of the maximum day length.
         /// </summary>
         public int TaxpayerDayMaxHours
         {
@@ -308,6 +325,10 @@
             }
         }
 
+        /// <summary>
+        /// How many hours before CurrentFiscalCloseTime GetDayEndState starts to report Ending.
+        /// With zero or a negative value it never does.
+        /// </summary>
         public int TaxpayerDayEndNotificationHours
         {
             get
@@ -533,7 +554,8 @@
 
         /// <summary>
         /// CurrentFiscalDay, CurrentFiscalDate and CurrentFiscalCloseTime are set independently,
-        /// and the date and close time stay text.
+        /// and the date and close time stay text. GetTimeToDayEnd parses the close time on each
+        /// call and leaves the stored text as it is.
         /// </summary>
         public long CurrentFiscalDay
         {
@@ -571,6 +593,23 @@
             }
         }
 
+        /// <summary>
+        /// Time from now until CurrentFiscalCloseTime, negative once that time has passed. Gives
+        /// null when the close time is missing or does not match the format exactly. Both times
+        /// must be on the same clock, since their kinds are not compared.
+        /// </summary>
+        public TimeSpan? GetTimeToDayEnd(DateTime now, string closeTimeFormat)
+        {
+            DateTime closeTime;
+            if (!DateTime.TryParseExact(_CurrentFiscalCloseTime, closeTimeFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out closeTime))
+            {
+                return null;
+            }
+
+            return closeTime - now;
+        }
+
         public int CurrentFiscalDayStatus
         {
             get
@@ -596,6 +635,34 @@
             {
                 _IsDayOpenLocally = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether now lies before, inside or after the notification hours that end at
+        /// CurrentFiscalCloseTime. The first instant of those hours counts as Ending and the close
+        /// time itself as Passed.
+        /// </summary>
+        public DayEndState GetDayEndState(DateTime now, string closeTimeFormat)
+        {
+            TimeSpan? timeLeft = GetTimeToDayEnd(now, closeTimeFormat);
+            if (timeLeft == null)
+            {
+                return DayEndState.Unknown;
+            }
+
+            if (timeLeft.Value <= TimeSpan.Zero)
+            {
+                return DayEndState.Passed;
+            }
+
+            // Compared as decimal ticks, so no number of hours can overflow.
+            decimal notifyTicks = (decimal)_TaxpayerDayEndNotificationHours * TimeSpan.TicksPerHour;
+            if (timeLeft.Value.Ticks <= notifyTicks)
+            {
+                return DayEndState.Ending;
+            }
+
+            return DayEndState.Running;
         }
     }
 }
